In the rights dialog, an account row shows only its name, and the rights beside it reflect only what is granted to that account itself. A right granted for all accounts looks refused as soon as a single account is chosen, and the entry for all accounts gives no sign that some accounts hold a right individually.

Each row should show how many rights apply to that account, including those granted for all accounts, and stay current while rights are ticked. Each right should say when it already applies to all accounts or is granted individually. What ticking a right grants must not change.

The dialog keeps one set of account IDs per right, with 0 standing for all accounts, as the comment on mRechte says. Erlaubt answers a narrow question: is exactly this ID in the set? For a right granted through 0, the getter returns false as soon as a single account is chosen. That is correct as a description of the stored entry, but whoever reads the unticked box will conclude that the user may not do this with the account.

The opposite view has the same gap. With the entry for all accounts chosen, the getter looks up 0 only, so a right held by two individual accounts appears simply unticked. To find those grants one has to click through every account. The rows do not help either, because each is a KeyValuePair built from an ID and a name, fixed before the dialog opens and silent about rights.

Take an account with ID 7 named Girokonto and three rights: Saldo with the set {0}, a right A with {0, 7} and a right B with {7}. Today the row reads "Girokonto", and on choosing it Saldo is unticked while A and B are ticked. Nothing on screen says that Saldo applies to this account anyway, or that unticking A would take nothing away.

With the new lines the row reads "Girokonto: 3 Rechte" and the row for all accounts reads "(alle Konten): 2 Rechte". Choosing Girokonto shows "Saldo (gilt schon für alle Konten)", still unticked, A with the same addition and ticked, and B with its plain title. Choosing all accounts instead, A and B both carry "(einzeln für 1 Konto)", while Saldo stays plain because no listed account holds it individually.

The tempting shortcut is to let Erlaubt return true when the set contains 0. I reject it because the box would then be ticked without an own entry behind it, and unticking it would remove an ID that is not there. The box would claim something the setter cannot deliver. Keeping Erlaubt as the own entry and explaining the rest in the title leaves each tick meaning what it means today.

Another way would be to make unticking real by replacing 0 with the IDs of all other accounts. That turns a general grant into a snapshot, so an account created later would no longer be covered. It also changes what ends up in the sets, which is a decision about rights and not about display. The new code therefore only reads the sets for counts and titles; adding and removing IDs stays in the setter.

For the count I want the rights that apply, not the number of own entries. A right counts for a row when its set contains 0 or the row's ID, and it counts once even if both are present. The number then agrees with the list next to it: it is the number of rights that are ticked or marked as applying to all accounts. For the row with ID 0 the two tests coincide, so it needs no special case.

The count must follow the ticks, otherwise it is wrong after the first click. Unticking B for Girokonto brings its row to "Girokonto: 2 Rechte", while unticking A leaves 3, since 0 is still in A's set. Ticking a right for all accounts can change every row at once, so I recalculate all rows on each change and do not try to work out which are affected. The work is one pass over accounts and offered rights, which is small for a dialog.

KeyValuePair cannot announce a changed text, and assigning a fresh list to ItemsSource would disturb the selection in the middle of a click. So the rows become a small class implementing INotifyPropertyChanged, which raises a change for its text only when the number really differs. It keeps the property names Key and Value on purpose: SelectedValue is cast to int today, so the markup probably selects by Key and displays Value. That binding still has to be checked.

Recht needs a way to tell the window that its set has changed. I add an event and leave the constructor as it is, so any code creating a Recht with a title, a set and an ID still compiles. HashSet reports from Add and Remove whether anything happened, and the setter raises the event only then. Binding the same value twice therefore causes no recalculation, and with no subscriber the setter simply changes the set as before.

The additions to the titles do not need live updates. While a single account is chosen, ticking only touches that account's ID, so whether the set contains 0 cannot change. While all accounts are chosen, ticking only touches 0, so the number of individual grants cannot change. Any switch between the two goes through lstKonten_SelectionChanged, which builds the Recht objects anew and so picks up the current state. That lets Titel stay a plain property.

Some cases need care. A row without any applicable right keeps its bare name, so a user with no rights sees the list as it looks today, and 1 gets the singular both in the row and in the title. The individual count walks the listed accounts and not the raw set, because an ID in the set that matches no row could not be found by looking for it. When nothing is selected, the ID falls back to 0 and gets the titles for all accounts.

Order matters when the dialog is filled. The rows are stored and counted before ItemsSource is set, and the selection follows after that, so the handler always finds complete rows when it builds the titles. The count looks up mRechte by the keys of TITEL, the same lookup the handler already makes for every offered right, so it relies on no set that is not needed today. Exe/User.cs creates the dialog and calls EditUser with the user name, and nothing about that call changes.

A test should pin down the three-right example: row counts of 2 and 3, the two kinds of title addition, and Erlaubt still false for Saldo on account 7. It should then untick A and B in turn and expect 3 and afterwards 2 for Girokonto, and finally tick B for all accounts and expect 3 on both rows. Setting Erlaubt to its present value should raise no event. Since the rows and rights are filled from the database inside a window, this is probably easiest to check by hand, with the two small classes testable directly.

@@ -6,7 +6,9 @@
  * those sets directly. OK writes the password and the rights back as text and reloads the rights
  * in effect.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Syleno.Db;
@@ -23,6 +25,47 @@
     public partial class frmRechte : Window
     {
         /// <summary>
+        /// Eine Zeile der Kontenliste (0 = alle Konten) mit der Zahl der Rechte, die dort gelten.
+        /// Key and Value keep the names of KeyValuePair, which the list is bound to.
+        /// </summary>
+        public class KontoEintrag : INotifyPropertyChanged
+        {
+            private readonly string mBezeichnung;
+            private int mAnzahl;
+
+            public KontoEintrag(int iKontoID, string sBezeichnung)
+            {
+                Key = iKontoID;
+                mBezeichnung = sBezeichnung;
+            }
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public int Key { get; private set; }
+
+            public string Value
+            {
+                get
+                {
+                    if (mAnzahl == 0) return mBezeichnung;
+                    return mBezeichnung + ": " + mAnzahl + (mAnzahl == 1 ? " Recht" : " Rechte");
+                }
+            }
+
+            public int Anzahl
+            {
+                get { return mAnzahl; }
+                set
+                {
+                    if (mAnzahl == value) return;
+                    mAnzahl = value;
+                    // The number is shown as part of Value, so that is the text to refresh.
+                    if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
+        }
+
+        /// <summary>
         /// Ein Recht für das gewählte Konto (0 = alle Konten).
         /// </summary>
         public class Recht
@@ -50,10 +93,15 @@
                 get { return mKonten.Contains(mKontoID); }
                 set
                 {
-                    if (value) mKonten.Add(mKontoID);
-                    else mKonten.Remove(mKontoID);
-                }
-            }
+                    bool bGeaendert = value ? mKonten.Add(mKontoID) : mKonten.Remove(mKontoID);
+                    if (bGeaendert && Geaendert != null) Geaendert(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised after Erlaubt has really changed the set.
+            /// </summary>
+            public event EventHandler Geaendert;
         }
 
         /// <summary>
@@ -85,6 +133,10 @@
         /// Maps each right to the account IDs it is granted for, with 0 standing for all accounts.
         /// </summary>
         private Dictionary<MibelixOption.mibelixRights, HashSet<int>> mRechte;
+        /// <summary>
+        /// The rows of lstKonten, the first one standing for all accounts.
+        /// </summary>
+        private List<KontoEintrag> mEintraege = new List<KontoEintrag>();
         private bool mbGespeichert;
 
         public frmRechte()
@@ -111,10 +163,11 @@
             txtPwd.Password = sPwd;
             txtPwd2.Password = sPwd;
 
-            List<KeyValuePair<int, string>> l = new List<KeyValuePair<int, string>>();
-            l.Add(new KeyValuePair<int, string>(0, "(alle Konten)"));
-            foreach (KontoDaten k in new MibelixKonten(mDB).Items) l.Add(new KeyValuePair<int, string>(k.KontoID, k.ToString()));
-            lstKonten.ItemsSource = l;
+            mEintraege = new List<KontoEintrag>();
+            mEintraege.Add(new KontoEintrag(0, "(alle Konten)"));
+            foreach (KontoDaten k in new MibelixKonten(mDB).Items) mEintraege.Add(new KontoEintrag(k.KontoID, k.ToString()));
+            AnzahlenBerechnen();
+            lstKonten.ItemsSource = mEintraege;
             // Selecting the first entry builds the list of rights for all accounts before the
             // dialog shows.
             lstKonten.SelectedIndex = 0;
@@ -130,8 +183,54 @@
             // accounts.
             int iKontoID = lstKonten.SelectedValue == null ? 0 : (int)lstKonten.SelectedValue;
             List<Recht> l = new List<Recht>();
-            foreach (KeyValuePair<MibelixOption.mibelixRights, string> t in TITEL) l.Add(new Recht(t.Value, mRechte[t.Key], iKontoID));
+            foreach (KeyValuePair<MibelixOption.mibelixRights, string> t in TITEL)
+            {
+                HashSet<int> konten = mRechte[t.Key];
+                Recht r = new Recht(TitelMitHerkunft(t.Value, konten, iKontoID), konten, iKontoID);
+                r.Geaendert += Recht_Geaendert;
+                l.Add(r);
+            }
             icRechte.ItemsSource = l;
+        }
+
+        private void Recht_Geaendert(object sender, EventArgs e)
+        {
+            AnzahlenBerechnen();
+        }
+
+        /// <summary>
+        /// Zählt für jede Zeile der Kontenliste die Rechte, die dort gelten.
+        /// </summary>
+        private void AnzahlenBerechnen()
+        {
+            foreach (KontoEintrag k in mEintraege)
+            {
+                int iAnzahl = 0;
+                foreach (MibelixOption.mibelixRights r in TITEL.Keys)
+                {
+                    // A right granted for all accounts applies to each of them, but counts once.
+                    if (mRechte[r].Contains(0) || mRechte[r].Contains(k.Key)) iAnzahl++;
+                }
+                k.Anzahl = iAnzahl;
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt den Titel eines Rechts darum, wo es außer beim gewählten Konto noch vergeben ist.
+        /// </summary>
+        private string TitelMitHerkunft(string sTitel, HashSet<int> konten, int iKontoID)
+        {
+            // Ticking only changes the chosen ID, so the text stays right until another account is
+            // chosen.
+            if (iKontoID != 0) return konten.Contains(0) ? sTitel + " (gilt schon für alle Konten)" : sTitel;
+
+            int iEinzeln = 0;
+            foreach (KontoEintrag k in mEintraege)
+            {
+                if (k.Key != 0 && konten.Contains(k.Key)) iEinzeln++;
+            }
+            if (iEinzeln == 0) return sTitel;
+            return sTitel + " (einzeln für " + iEinzeln + (iEinzeln == 1 ? " Konto)" : " Konten)");
         }
 
         private void btnRechte_Click(object sender, RoutedEventArgs e)
